When a player tries to deliver, gem deliver, speed up or discard an order, the slot only reports true or false. A false can mean the action was refused, that gems ran short, or, for a discard, that the element view was gone although the order really was discarded. We want a slot to remember the last action tried, the order it was for and how it ended, and to tell whether that order is still waiting for gems. That memory must not follow a reused element to another slot. Existing return values stay as they are.

The slot controller carries out four actions through the order board manager and hands each result back as a bool. That is enough for the element view, which takes the bool from each call and decides whether to animate. It is not enough for anyone who wants to know what actually happened, because false covers several different situations and nothing is kept once the method returns.

The clearest case is DiscardOrder. It sends the discard to the manager and then checks _itemView; its own comment says that a missing item view makes the result false even when the discard went through. With the manager answering true and _itemView null, the caller gets false and success is lost. The gem paths have a different ambiguity. DeliverGemOrder and SpeedUpOrder follow the same failure path, which shows the not-enough-gems view and then returns false, while a false in DeliverOrder has nothing to do with gems.

I want the controller to keep a small record: which action was tried, on which order, and how it ended. Two nested enums cover the first and last parts. SlotAction has Deliver, DeliverGem, SpeedUp and Discard, and SlotActionOutcome has Succeeded, Refused and NotEnoughGems. Both start with None, so a controller on which nothing has been tried reads as None without any setup in the constructor.

The obvious alternative is to change the return type from bool to the outcome. That breaks the element view, which stores each result in a bool, and it would force the discard question into the same value the view uses for animation. Those are two separate questions: whether to animate, and what the manager said. Keeping the bool for the first and a readable record for the second leaves every existing call compiling and getting the same answer.

An event raised after each action is the other candidate. I decide against it because it would fire inside the action method, before the view has received its bool and started animating. A listener that reloads the element at that moment could pull the old order out from under the animation. A property can be read whenever the reader is ready, and nobody has to unsubscribe from a pooled element.

The order has to be captured before the manager is called. OrderSlot is looked up on every access, so after a successful delivery or discard it gives whatever the manager now holds for the index, which may be a different order or null. DeliverOrder and DeliverGemOrder already take a local order first. SpeedUpOrder and DiscardOrder do not, so they gain the same local. I store the AppOrderSlot itself and not just its id, since a reader may well want the name or the rewards too.

Recording happens directly after the manager answers. In the gem paths that puts it ahead of the failure branch, so the record is already in place by the time the not-enough-gems view is presented. In DiscardOrder it comes before the _itemView check. With the manager returning true and no item view, the method still returns false, but LastActionOutcome now reads Succeeded and LastAction reads Discard. With the manager returning false, the method returns false as before and the outcome is Refused.

For the gem paths I map every false to NotEnoughGems. That matches how the controller itself treats the answer, since it goes straight to asking how many gems are missing. If the manager can also refuse for another reason, such as an order that expired in the meantime, the outcome would carry the same assumption the not-enough-gems view already makes. Whether that can happen still has to be checked in the manager; it is not something this record should guess at.

Knowing that an action once ran out of gems is only useful while it still applies, so I add IsWaitingForGems. It needs the outcome to be NotEnoughGems, a slot that is not null, and the same order id in the slot as the one the action was tried on. The ids are compared through object.Equals, which is safe whatever type the id has. For a speed-up it also asks IsSlotInCooldown, because once the cooldown has run out there is nothing left to pay for.

Take a slot at index 2 whose order has a cooldown of 30, and a SpeedUpSlot call that returns false. Today the local fulfilled is false, the failure branch runs and nothing about it survives in the controller. With the record, LastAction is SpeedUp, LastActionOutcome is NotEnoughGems and IsWaitingForGems is true. When the cooldown reaches 0, IsWaitingForGems turns false, while LastAction and LastActionOutcome still describe what was tried.

Reuse is the trap here. The collection controller changes Index on an existing element before calling ReloadData, so a record that survived would describe one slot's order while the element shows another. Index therefore becomes a property with a backing field, and a different value clears the record. In the example above, setting Index to 5 puts the action and outcome back to None and LastActionOrder back to null. Setting it to 2 again leaves everything alone, because the element still stands for the same slot.

I do not clear the record in ReloadData. A reload of the same slot probably follows most actions, and clearing there would wipe the answer before anyone had a chance to read it. A public ClearLastAction lets a reader drop the record once it has been dealt with, and the Index setter uses the same method, so there is one definition of an empty record.

Some comments have to move with this. The one on SpeedUpOrder says that success records nothing, which stops being true, so it now speaks of rewards only. The comments on DeliverGemOrder and DiscardOrder point to the remembered outcome, the one on Index mentions the clearing, and the file header describes the new duty.

Tests should pin each action with the manager answering both ways: the bool matches today's, and the three recorded values match the description above. The discard with a null item view deserves its own case, since there the bool and the outcome disagree on purpose. Beyond that I want IsWaitingForGems to go false when the order id changes, when the slot is null, and when a blocked speed-up's cooldown ends, plus the two Index cases, one with a new value and one with the same value.

@@ -4,7 +4,8 @@
  * required items; the view passes in each pool's container just before the refresh. It carries out
  * deliver, gem deliver, speed-up and discard through the manager and returns whether each
  * succeeded, so the view knows whether to animate. It also keeps the delivered rewards for the
- * reward view shown after the deliver animation.
+ * reward view shown after the deliver animation, and remembers the last action tried on the slot,
+ * the order it was tried on and how it ended, since a plain false does not tell why.
  */
 using System.Collections.Generic;
 using Belsavel.UI;
@@ -19,9 +20,49 @@
     {
         /// <summary>
         /// Slot index passed to the manager; the collection controller changes it on reuse before
-        /// calling ReloadData.
-        /// </summary>
-        public int Index { get; set; }
+        /// calling ReloadData. A different value forgets the last action, which belonged to the
+        /// slot shown before.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+
+                _index = value;
+                ClearLastAction();
+            }
+        }
+
+        private int _index;
+
+        /// <summary>
+        /// The actions that can be tried on a slot; None until the first one.
+        /// </summary>
+        public enum SlotAction
+        {
+            None,
+            Deliver,
+            DeliverGem,
+            SpeedUp,
+            Discard
+        }
+
+        /// <summary>
+        /// How an action ended according to the manager. NotEnoughGems is used for the actions that
+        /// answer a failure with the not-enough-gems view, Refused for the others.
+        /// </summary>
+        public enum SlotActionOutcome
+        {
+            None,
+            Succeeded,
+            Refused,
+            NotEnoughGems
+        }
 
         private OrderBoardCollectionElementView _itemView;
         private RectTransform _requirementContainer;
@@ -56,6 +97,67 @@
             get { return Singleton<OrderBoardManager>.Instance.GetOrderSlotForIndex(Index); }
         }
 
+        /// <summary>
+        /// The latest action tried on this slot, whether or not it succeeded.
+        /// </summary>
+        public SlotAction LastAction { get; private set; }
+
+        /// <summary>
+        /// The manager's answer to LastAction; for a discard it can be Succeeded although
+        /// DiscardOrder returned false.
+        /// </summary>
+        public SlotActionOutcome LastActionOutcome { get; private set; }
+
+        /// <summary>
+        /// The order LastAction was tried on, captured before the manager was called, so it can
+        /// differ from OrderSlot afterwards. Null while LastAction is None.
+        /// </summary>
+        public AppOrderSlot LastActionOrder { get; private set; }
+
+        /// <summary>
+        /// True while the last action ran out of gems and still applies: the same order is in the
+        /// slot and, for a speed-up, its cooldown has not run out yet.
+        /// </summary>
+        public bool IsWaitingForGems
+        {
+            get
+            {
+                if (LastActionOutcome != SlotActionOutcome.NotEnoughGems)
+                {
+                    return false;
+                }
+
+                var current = OrderSlot;
+
+                if (current == null || !object.Equals(current.Id, LastActionOrder.Id))
+                {
+                    return false;
+                }
+
+                if (LastAction == SlotAction.SpeedUp)
+                {
+                    return IsSlotInCooldown;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last action; the delivered rewards kept for ShowRewardView are not touched.
+        /// </summary>
+        public void ClearLastAction()
+        {
+            RecordAction(SlotAction.None, null, SlotActionOutcome.None);
+        }
+
+        private void RecordAction(SlotAction action, AppOrderSlot order, SlotActionOutcome outcome)
+        {
+            LastAction = action;
+            LastActionOrder = order;
+            LastActionOutcome = outcome;
+        }
+
         public OrderBoardCollectionElementViewController(OrderBoardCollectionElementView itemView, int index, OrderBoardCollectionViewController parentViewController, OrderBoardViewController rootViewController)
         {
             _itemView = itemView;
@@ -180,6 +282,8 @@
 
             var fulfilled = Singleton<OrderBoardManager>.Instance.CompleteSlot(OrderSlot.Id);
 
+            RecordAction(SlotAction.Deliver, order, fulfilled ? SlotActionOutcome.Succeeded : SlotActionOutcome.Refused);
+
             _deliveredRewards = order.Rewards;
             _deliveredLootRewards = order.LootRewards;
 
@@ -189,13 +293,16 @@
         /// <summary>
         /// Pays gems to complete a partly filled order. On failure it asks the manager how many
         /// gems are missing, tags the purchase tracking data when the logger has it, shows the
-        /// not-enough-gems view and returns false without recording rewards.
+        /// not-enough-gems view and returns false without recording rewards. The outcome is
+        /// remembered before that view is shown.
         /// </summary>
         public bool DeliverGemOrder()
         {
             var order = OrderSlot;
 
             var fulfilled = Singleton<OrderBoardManager>.Instance.PartialCompleteSlot(OrderSlot.Id);
+
+            RecordAction(SlotAction.DeliverGem, order, fulfilled ? SlotActionOutcome.Succeeded : SlotActionOutcome.NotEnoughGems);
 
             if(!fulfilled)
             {
@@ -221,12 +328,16 @@
         }
 
         /// <summary>
-        /// Same failure path as DeliverGemOrder but with the speed-up tag; success records nothing,
-        /// since the view goes straight to RefreshComplete.
+        /// Same failure path as DeliverGemOrder but with the speed-up tag; success records no
+        /// rewards, since the view goes straight to RefreshComplete.
         /// </summary>
         public bool SpeedUpOrder()
         {
+            var order = OrderSlot;
+
             var fulfilled = Singleton<OrderBoardManager>.Instance.SpeedUpSlot(OrderSlot.Id);
+
+            RecordAction(SlotAction.SpeedUp, order, fulfilled ? SlotActionOutcome.Succeeded : SlotActionOutcome.NotEnoughGems);
 
             if(!fulfilled)
             {
@@ -250,11 +361,16 @@
 
         /// <summary>
         /// The discard is sent to the manager first; a missing item view then makes the result
-        /// false even when the discard went through.
+        /// false even when the discard went through. LastActionOutcome keeps the manager's answer
+        /// in both cases.
         /// </summary>
         public bool DiscardOrder()
         {
+            var order = OrderSlot;
+
             bool success = Singleton<OrderBoardManager>.Instance.DiscardSlot(OrderSlot.Id);
+
+            RecordAction(SlotAction.Discard, order, success ? SlotActionOutcome.Succeeded : SlotActionOutcome.Refused);
 
             if (_itemView == null)
             {
